Each template page in this file is a 3-by-4 grid of twelve keystroke buttons, but every button spells out its row and column by hand and repeats the action type, parameter name and page colour. Nothing checks that a page has exactly twelve buttons or that no two share a cell. A typo in a coordinate silently produces an overlapping or off-grid button, and reordering a page means rewriting coordinates. The templates should be declared as plain ordered lists of label, keys and icon, with every position derived from list order. Pages with the wrong button count should be rejected. The generated pages must stay exactly as they are today.

Every Generate method in this partial class builds its page the same way. It uses an object initializer that sets Id from Guid.NewGuid, Name from LocalizationManager.GetString, Rows = 3 and Columns = 4, then a collection initializer of twelve CreateBtn calls. Each call repeats "KEYBOARD_MACRO" and "keys", repeats the page's hex colour, and carries a literal row and column pair such as 1,2 or 2,3. Only three values really differ from button to button: the label key, the key string and the icon. The action type, the parameter name and the colour are fixed per page, and the position follows mechanically from where the entry sits in the list.

The weakness is that the coordinates are written by hand and nothing checks them. Several comments in the file work around this. One asks whoever adds a button to keep every coordinate in range and every pair unique. Another says the list order has no effect on grid position. Another says moving a button means changing both coordinates. If a maintainer writes 1,2 twice, or 3,0 on a three-row page, the initializer still compiles and runs, and the page ends up with two buttons in one cell or one outside the grid. Whatever renders the page probably either hides one of them or misplaces it. Adding a thirteenth button is also accepted without complaint.

I checked the existing pages. In every Generate method the entries already appear in row-major order, from (0,0) through (0,3), then (1,0) through (1,3), then (2,0) through (2,3). So the hand-written coordinates carry no information the list order does not already carry. The position can be computed as index / 4 for the row and index % 4 for the column, and every page comes out identical.

I plan one private builder in this partial class. It takes the name key, the colour and a params array of (LabelKey, Keys, Icon) value tuples. It checks that there are exactly rows × columns entries, with rows and columns as local constants 3 and 4, and throws an ArgumentException naming the page's name key otherwise. It then creates the Page with a fresh GUID and the localized name, and adds each button through CreateBtn with the fixed "KEYBOARD_MACRO" and "keys" arguments, the derived row and column, and the page colour. Each Generate method shrinks to a single return of that builder with twelve short tuple lines. I keep the existing blank lines between rows where a method already has them, since they still help the eye.

I considered keeping the coordinates and only validating them, by collecting the pairs into a set and checking ranges. That keeps all the repetition and still leaves two sources of truth, the list order and the literals, that can disagree. Deriving positions from order removes the chance of a duplicate or out-of-range pair entirely, so the only remaining check is the count. I also considered a small nested class for the entries. But a named type in a static partial class could clash with something declared in a sibling partial, and value tuples from the standard library do the job without adding a type.

The builder has to add buttons the same way the initializers do now. A collection initializer without "new" compiles to Add calls on the collection that Page already holds. So page.Buttons.Add with the CreateBtn result is exactly what happens today, and I do not need to name CreateBtn's return type. Page probably initializes Buttons itself, as today's code already depends on. If it did not, the Add in the builder would throw just as the initializers would.

The order of the localization lookups stays the same. In the object initializer, Name is resolved before any of the button labels. In the builder the page, with its Name, is created first, and then each label is looked up in list order inside the loop. Every Generate method still calls Guid.NewGuid once per call, so two calls still return two independent pages with distinct ids. Rows and Columns are assigned from int constants with the values 3 and 4, which convert exactly as the literals do.

Take the Premiere page as an example. Today the seventh CreateBtn call passes "+{DEL}" with the literal coordinates 1,2. In the new form "+{DEL}" is the seventh tuple, index 6, and the builder computes row 6 / 4 = 1 and column 6 % 4 = 2, so it still lands at (1,2) with label Btn_256, colour "#FF0000" and icon "fluent:Delete". On the OBS page, "^{F8}" is the twelfth entry, index 11. That gives row 2 and column 3, matching the (2,3) written today, and the first entry "^{F1}" at index 0 gives (0,0).

Now take a mistake. If a future edit gives the Reaper page a thirteenth button, or drops one, today's code quietly builds a page with thirteen or eleven buttons. Under the builder the count check fails and the ArgumentException reports, for example, that 13 buttons were given for Name_70. Because the static constructor probably builds the template list that PredefinedMacrosForm and LayoutEditorView read through PageTemplateManager.Templates, the error would surface as soon as the templates load, not as a malformed page in the editor.

Several comments become false and have to be mended. The Todoist method's inner comment talks about the collection initializer and literal coordinates from (0,0) to (2,3). The Premiere comment asks the reader to keep every coordinate inside the ranges. The OBS comment says moving a button means changing both coordinates because the key string does not follow the position. The FL Studio summary says the list order has no effect on the grid position. Each now has to say that the position follows the list order. Comments that describe positions by cell, such as Reaper's bare "s" at (0,2) and (1,0) or Audacity's "^+e" at (2,3), remain true because the derived positions equal the old literals.

Edge cases are few. An explicit empty params call is rejected by the count check, as is any other wrong length. The key strings themselves are passed through untouched, including " ", "^ ", "+ ", "{+}" and the braced names, so nothing about the key notation changes. The label keys shared between pages, such as Btn_259, Btn_260, Btn_261 and Btn_257, are still looked up per page with their own key strings, so the comments about shared labels stay accurate.

A test should build every template page and pin down three things. Each page has Rows 3, Columns 4 and twelve buttons. The set of (row, column) pairs covers all twelve cells exactly once. Known anchors hold their values: "+{DEL}" at (1,2) on the Premiere page, "^{F8}" at (2,3) on the OBS page, and "{F9}" at (1,2) on the FL Studio page. It should also confirm that two calls to the same Generate method return different Ids. A direct test of the builder with eleven or thirteen entries should expect an ArgumentException.

Callers see no difference. The Generate methods keep their names, signatures and visibility, and the pages they return have the same names, sizes, labels, key strings, colours, icons and positions as before. The only new observable behaviour is the exception for a page whose button count is not twelve, and no existing page triggers it.

@@ -16,6 +16,43 @@
     public static partial class PageTemplateManager
     {
         /// <summary>
+        /// Builds one 3-by-4 page of keystroke buttons from an ordered list of (label key, key
+        /// string, icon) entries. The page gets a fresh GUID id, the localized name for
+        /// <paramref name="nameKey"/> and the shared <paramref name="color"/>. Every entry becomes a
+        /// "KEYBOARD_MACRO" button whose "keys" parameter is the entry's key string. Positions come
+        /// from the list order, row by row, so the first entry lands at (0,0), the fifth at (1,0)
+        /// and the twelfth at (2,3). Any count other than twelve is rejected, which keeps every
+        /// cell filled exactly once.
+        /// </summary>
+        private static Page BuildKeyboardMacroGridPage(string nameKey, string color, params (string LabelKey, string Keys, string Icon)[] buttons)
+        {
+            const int rows = 3;
+            const int columns = 4;
+
+            if (buttons.Length != rows * columns)
+            {
+                throw new ArgumentException(
+                    $"A template page needs exactly {rows * columns} buttons, but {buttons.Length} were given for {nameKey}.",
+                    nameof(buttons));
+            }
+
+            // Page must create its own Buttons collection; if it left Buttons null, the Add call
+            // below would throw a NullReferenceException.
+            var page = new Page
+            {
+                Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString(nameKey), Rows = rows, Columns = columns
+            };
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                var entry = buttons[i];
+                page.Buttons.Add(CreateBtn(LocalizationManager.GetString(entry.LabelKey), "KEYBOARD_MACRO", "keys", entry.Keys, i / columns, i % columns, color, entry.Icon));
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// Builds a page of twelve bare lowercase letters in "#9999FF". No ^, + or % prefix
         /// precedes any letter, so each button sends only that one key. To send a modified key
         /// instead, add the prefix inside the string rather than changing the action type. Btn_210
@@ -25,30 +62,23 @@
         private static Page GenerateTodoistPage()
         {
 
-            // Guid.NewGuid gives every call its own Id, so two calls produce two distinct pages
-            // with identical contents. "Buttons = { ... }" has no "new", so C# turns each entry
-            // into an Add call on the collection the Page already holds. If Page left Buttons
-            // null, this line would throw a NullReferenceException. Entries are added in row-major
-            // order, from (0,0) to (2,3).
-            return new Page
-            {
-                Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_61"), Rows = 3, Columns = 4,
-                Buttons =
-                {
-                        CreateBtn(LocalizationManager.GetString("Btn_240"), "KEYBOARD_MACRO", "keys", "q", 0,0, "#9999FF", "fluent:Add"),
-                        CreateBtn(LocalizationManager.GetString("Btn_241"), "KEYBOARD_MACRO", "keys", "i", 0,1, "#9999FF", "fluent:Mail"),
-                        CreateBtn(LocalizationManager.GetString("Btn_242"), "KEYBOARD_MACRO", "keys", "t", 0,2, "#9999FF", "fluent:CalendarToday"),
-                        CreateBtn(LocalizationManager.GetString("Btn_243"), "KEYBOARD_MACRO", "keys", "u", 0,3, "#9999FF", "fluent:CalendarLtr"),
-                        CreateBtn(LocalizationManager.GetString("Btn_210"), "KEYBOARD_MACRO", "keys", "f", 1,0, "#9999FF", "fluent:ZoomIn"),
-                        CreateBtn(LocalizationManager.GetString("Btn_244"), "KEYBOARD_MACRO", "keys", "e", 1,1, "#9999FF", "fluent:Tag"),
-                        CreateBtn(LocalizationManager.GetString("Btn_245"), "KEYBOARD_MACRO", "keys", "p", 1,2, "#9999FF", "fluent:Folder"),
-                        CreateBtn(LocalizationManager.GetString("Btn_246"), "KEYBOARD_MACRO", "keys", "l", 1,3, "#9999FF", "fluent:Tag"),
-                        CreateBtn(LocalizationManager.GetString("Btn_247"), "KEYBOARD_MACRO", "keys", "y", 2,0, "#9999FF", "fluent:Flag"),
-                        CreateBtn(LocalizationManager.GetString("Btn_248"), "KEYBOARD_MACRO", "keys", "s", 2,1, "#9999FF", "fluent:Add"),
-                        CreateBtn(LocalizationManager.GetString("Btn_249"), "KEYBOARD_MACRO", "keys", "r", 2,2, "#9999FF", "fluent:CalendarClock"),
-                        CreateBtn(LocalizationManager.GetString("Btn_238"), "KEYBOARD_MACRO", "keys", "m", 2,3, "#9999FF", "fluent:List")
-                }
-            };
+            // The builder calls Guid.NewGuid for every page, so two calls produce two distinct
+            // pages with identical contents. Entries are listed in row-major order and the
+            // builder derives each position from that order, from (0,0) for the first entry to
+            // (2,3) for the twelfth.
+            return BuildKeyboardMacroGridPage("Name_61", "#9999FF",
+                ("Btn_240", "q", "fluent:Add"),
+                ("Btn_241", "i", "fluent:Mail"),
+                ("Btn_242", "t", "fluent:CalendarToday"),
+                ("Btn_243", "u", "fluent:CalendarLtr"),
+                ("Btn_210", "f", "fluent:ZoomIn"),
+                ("Btn_244", "e", "fluent:Tag"),
+                ("Btn_245", "p", "fluent:Folder"),
+                ("Btn_246", "l", "fluent:Tag"),
+                ("Btn_247", "y", "fluent:Flag"),
+                ("Btn_248", "s", "fluent:Add"),
+                ("Btn_249", "r", "fluent:CalendarClock"),
+                ("Btn_238", "m", "fluent:List"));
         }
 
         /// <summary>
@@ -59,29 +89,23 @@
         private static Page GeneratePremiereProPage()
         {
 
-            // Rows = 3 and Columns = 4 give twelve cells. In every CreateBtn call, the first
-            // coordinate stays within 0–2 and the second within 0–3. For example, "+{DEL}" at 1,2
-            // is the third cell of the middle row. Adding a button or changing the grid size means
-            // keeping every coordinate inside the new ranges and keeping each pair unique.
-            return new Page
-            {
-                Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_62"), Rows = 3, Columns = 4,
-                Buttons =
-                {
-                        CreateBtn(LocalizationManager.GetString("Btn_250"), "KEYBOARD_MACRO", "keys", "v", 0,0, "#FF0000", "fluent:Cursor"),
-                        CreateBtn(LocalizationManager.GetString("Btn_251"), "KEYBOARD_MACRO", "keys", "c", 0,1, "#FF0000", "fluent:Cut"),
-                        CreateBtn(LocalizationManager.GetString("Btn_252"), "KEYBOARD_MACRO", "keys", "a", 0,2, "#FF0000", "fluent:Cursor"),
-                        CreateBtn(LocalizationManager.GetString("Btn_253"), "KEYBOARD_MACRO", "keys", "b", 0,3, "#FF0000", "fluent:Edit"),
-                        CreateBtn(LocalizationManager.GetString("Btn_254"), "KEYBOARD_MACRO", "keys", "i", 1,0, "#FF0000", "fluent:HalfAlpha"),
-                        CreateBtn(LocalizationManager.GetString("Btn_255"), "KEYBOARD_MACRO", "keys", "o", 1,1, "#FF0000", "fluent:ChevronLeft"),
-                        CreateBtn(LocalizationManager.GetString("Btn_256"), "KEYBOARD_MACRO", "keys", "+{DEL}", 1,2, "#FF0000", "fluent:Delete"),
-                        CreateBtn(LocalizationManager.GetString("Btn_257"), "KEYBOARD_MACRO", "keys", "^m", 1,3, "#FF0000", "fluent:Desktop"),
-                        CreateBtn(LocalizationManager.GetString("Btn_258"), "KEYBOARD_MACRO", "keys", " ", 2,0, "#FF0000", "fluent:Camera"),
-                        CreateBtn(LocalizationManager.GetString("Btn_259"), "KEYBOARD_MACRO", "keys", "=", 2,1, "#FF0000", "fluent:ZoomIn"),
-                        CreateBtn(LocalizationManager.GetString("Btn_260"), "KEYBOARD_MACRO", "keys", "-", 2,2, "#FF0000", "fluent:ZoomOut"),
-                        CreateBtn(LocalizationManager.GetString("Btn_261"), "KEYBOARD_MACRO", "keys", "^z", 2,3, "#FF0000", "fluent:ArrowUndo")
-                }
-            };
+            // The builder fills the 3-by-4 grid row by row, so the list index alone decides the
+            // cell. For example, "+{DEL}", the seventh entry, lands at (1,2), the third cell of
+            // the middle row. Adding or reordering buttons means keeping exactly twelve entries in
+            // reading order; any other count is rejected.
+            return BuildKeyboardMacroGridPage("Name_62", "#FF0000",
+                ("Btn_250", "v", "fluent:Cursor"),
+                ("Btn_251", "c", "fluent:Cut"),
+                ("Btn_252", "a", "fluent:Cursor"),
+                ("Btn_253", "b", "fluent:Edit"),
+                ("Btn_254", "i", "fluent:HalfAlpha"),
+                ("Btn_255", "o", "fluent:ChevronLeft"),
+                ("Btn_256", "+{DEL}", "fluent:Delete"),
+                ("Btn_257", "^m", "fluent:Desktop"),
+                ("Btn_258", " ", "fluent:Camera"),
+                ("Btn_259", "=", "fluent:ZoomIn"),
+                ("Btn_260", "-", "fluent:ZoomOut"),
+                ("Btn_261", "^z", "fluent:ArrowUndo"));
         }
 
         /// <summary>
@@ -96,25 +120,19 @@
             // Btn_254, Btn_255, Btn_258 and Btn_261 are looked up by the same keys as on the
             // previous page. Changing the localized text for any of them therefore changes both
             // pages at once.
-            return new Page
-            {
-                Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_63"), Rows = 3, Columns = 4,
-                Buttons =
-                {
-                        CreateBtn(LocalizationManager.GetString("Btn_262"), "KEYBOARD_MACRO", "keys", "b", 0,0, "#32CD32", "fluent:Cut"),
-                        CreateBtn(LocalizationManager.GetString("Btn_250"), "KEYBOARD_MACRO", "keys", "a", 0,1, "#32CD32", "fluent:Cursor"),
-                        CreateBtn(LocalizationManager.GetString("Btn_263"), "KEYBOARD_MACRO", "keys", "n", 0,2, "#32CD32", "fluent:Magnet"),
-                        CreateBtn(LocalizationManager.GetString("Btn_264"), "KEYBOARD_MACRO", "keys", "i", 0,3, "#32CD32", "fluent:Info"),
-                        CreateBtn(LocalizationManager.GetString("Btn_254"), "KEYBOARD_MACRO", "keys", "i", 1,0, "#32CD32", "fluent:HalfAlpha"),
-                        CreateBtn(LocalizationManager.GetString("Btn_255"), "KEYBOARD_MACRO", "keys", "o", 1,1, "#32CD32", "fluent:ChevronLeft"),
-                        CreateBtn(LocalizationManager.GetString("Btn_258"), "KEYBOARD_MACRO", "keys", " ", 1,2, "#32CD32", "fluent:Camera"),
-                        CreateBtn(LocalizationManager.GetString("Btn_265"), "KEYBOARD_MACRO", "keys", "^r", 1,3, "#32CD32", "fluent:Camera"),
-                        CreateBtn(LocalizationManager.GetString("Btn_259"), "KEYBOARD_MACRO", "keys", "^=", 2,0, "#32CD32", "fluent:ZoomIn"),
-                        CreateBtn(LocalizationManager.GetString("Btn_260"), "KEYBOARD_MACRO", "keys", "^-", 2,1, "#32CD32", "fluent:ZoomOut"),
-                        CreateBtn(LocalizationManager.GetString("Btn_266"), "KEYBOARD_MACRO", "keys", "z", 2,2, "#32CD32", "fluent:Maximize"),
-                        CreateBtn(LocalizationManager.GetString("Btn_261"), "KEYBOARD_MACRO", "keys", "^z", 2,3, "#32CD32", "fluent:ArrowUndo")
-                }
-            };
+            return BuildKeyboardMacroGridPage("Name_63", "#32CD32",
+                ("Btn_262", "b", "fluent:Cut"),
+                ("Btn_250", "a", "fluent:Cursor"),
+                ("Btn_263", "n", "fluent:Magnet"),
+                ("Btn_264", "i", "fluent:Info"),
+                ("Btn_254", "i", "fluent:HalfAlpha"),
+                ("Btn_255", "o", "fluent:ChevronLeft"),
+                ("Btn_258", " ", "fluent:Camera"),
+                ("Btn_265", "^r", "fluent:Camera"),
+                ("Btn_259", "^=", "fluent:ZoomIn"),
+                ("Btn_260", "^-", "fluent:ZoomOut"),
+                ("Btn_266", "z", "fluent:Maximize"),
+                ("Btn_261", "^z", "fluent:ArrowUndo"));
         }
 
         /// <summary>
@@ -127,27 +145,21 @@
         {
 
             // Each function key number increases left to right: F1 at (0,0) up to F4 at (0,3),
-            // then F5 at (2,0) up to F8 at (2,3). Moving a button means changing both of its
-            // coordinates, because the key string does not follow the position.
-            return new Page
-            {
-                Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_64"), Rows = 3, Columns = 4,
-                Buttons =
-                {
-                        CreateBtn(LocalizationManager.GetString("Btn_267"), "KEYBOARD_MACRO", "keys", "^{F1}", 0,0, "#007ACC", "fluent:Cast"),
-                        CreateBtn(LocalizationManager.GetString("Btn_268"), "KEYBOARD_MACRO", "keys", "^{F2}", 0,1, "#007ACC", "fluent:Stop"),
-                        CreateBtn(LocalizationManager.GetString("Btn_269"), "KEYBOARD_MACRO", "keys", "^{F3}", 0,2, "#007ACC", "fluent:Record"),
-                        CreateBtn(LocalizationManager.GetString("Btn_270"), "KEYBOARD_MACRO", "keys", "^{F4}", 0,3, "#007ACC", "fluent:Stop"),
-                        CreateBtn(LocalizationManager.GetString("Btn_271"), "KEYBOARD_MACRO", "keys", "^{NUMPAD1}", 1,0, "#007ACC", "fluent:NumberCircle1"),
-                        CreateBtn(LocalizationManager.GetString("Btn_272"), "KEYBOARD_MACRO", "keys", "^{NUMPAD2}", 1,1, "#007ACC", "fluent:NumberCircle2"),
-                        CreateBtn(LocalizationManager.GetString("Btn_273"), "KEYBOARD_MACRO", "keys", "^{NUMPAD3}", 1,2, "#007ACC", "fluent:NumberCircle3"),
-                        CreateBtn(LocalizationManager.GetString("Btn_274"), "KEYBOARD_MACRO", "keys", "^{NUMPAD4}", 1,3, "#007ACC", "fluent:NumberCircle4"),
-                        CreateBtn(LocalizationManager.GetString("Btn_275"), "KEYBOARD_MACRO", "keys", "^{F5}", 2,0, "#007ACC", "fluent:MicOff"),
-                        CreateBtn(LocalizationManager.GetString("Btn_276"), "KEYBOARD_MACRO", "keys", "^{F6}", 2,1, "#007ACC", "fluent:MicOff"),
-                        CreateBtn(LocalizationManager.GetString("Btn_277"), "KEYBOARD_MACRO", "keys", "^{F7}", 2,2, "#007ACC", "fluent:LayoutColumnTwo"),
-                        CreateBtn(LocalizationManager.GetString("Btn_133"), "KEYBOARD_MACRO", "keys", "^{F8}", 2,3, "#007ACC", "fluent:Settings")
-                }
-            };
+            // then F5 at (2,0) up to F8 at (2,3). Moving a button means moving its entry in the
+            // list, because the position follows the list order.
+            return BuildKeyboardMacroGridPage("Name_64", "#007ACC",
+                ("Btn_267", "^{F1}", "fluent:Cast"),
+                ("Btn_268", "^{F2}", "fluent:Stop"),
+                ("Btn_269", "^{F3}", "fluent:Record"),
+                ("Btn_270", "^{F4}", "fluent:Stop"),
+                ("Btn_271", "^{NUMPAD1}", "fluent:NumberCircle1"),
+                ("Btn_272", "^{NUMPAD2}", "fluent:NumberCircle2"),
+                ("Btn_273", "^{NUMPAD3}", "fluent:NumberCircle3"),
+                ("Btn_274", "^{NUMPAD4}", "fluent:NumberCircle4"),
+                ("Btn_275", "^{F5}", "fluent:MicOff"),
+                ("Btn_276", "^{F6}", "fluent:MicOff"),
+                ("Btn_277", "^{F7}", "fluent:LayoutColumnTwo"),
+                ("Btn_133", "^{F8}", "fluent:Settings"));
         }
 
         /// <summary>
@@ -159,25 +171,19 @@
         {
 
             // "{F10}" is a named key in braces, " " is Space; "^x", "^c" and "^v" are Ctrl+letter.
-            return new Page
-            {
-                Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_65"), Rows = 3, Columns = 4,
-                Buttons =
-                {
-                        CreateBtn(LocalizationManager.GetString("Btn_278"), "KEYBOARD_MACRO", "keys", "^r", 0,0, "#5C2D91", "fluent:Record"),
-                        CreateBtn(LocalizationManager.GetString("Btn_154"), "KEYBOARD_MACRO", "keys", "{F10}", 0,1, "#5C2D91", "fluent:Stop"),
-                        CreateBtn(LocalizationManager.GetString("Btn_279"), "KEYBOARD_MACRO", "keys", " ", 0,2, "#5C2D91", "fluent:Camera"),
-                        CreateBtn(LocalizationManager.GetString("Btn_202"), "KEYBOARD_MACRO", "keys", "s", 0,3, "#5C2D91", "fluent:SplitVertical"),
-                        CreateBtn(LocalizationManager.GetString("Btn_280"), "KEYBOARD_MACRO", "keys", "^x", 1,0, "#5C2D91", "fluent:Cut"),
-                        CreateBtn(LocalizationManager.GetString("Btn_281"), "KEYBOARD_MACRO", "keys", "^c", 1,1, "#5C2D91", "fluent:Copy"),
-                        CreateBtn(LocalizationManager.GetString("Btn_282"), "KEYBOARD_MACRO", "keys", "^v", 1,2, "#5C2D91", "fluent:ClipboardPaste"),
-                        CreateBtn(LocalizationManager.GetString("Btn_261"), "KEYBOARD_MACRO", "keys", "^z", 1,3, "#5C2D91", "fluent:ArrowUndo"),
-                        CreateBtn(LocalizationManager.GetString("Btn_259"), "KEYBOARD_MACRO", "keys", "^=", 2,0, "#5C2D91", "fluent:ZoomIn"),
-                        CreateBtn(LocalizationManager.GetString("Btn_260"), "KEYBOARD_MACRO", "keys", "^-", 2,1, "#5C2D91", "fluent:ZoomOut"),
-                        CreateBtn(LocalizationManager.GetString("Btn_283"), "KEYBOARD_MACRO", "keys", "^g", 2,2, "#5C2D91", "fluent:Group"),
-                        CreateBtn(LocalizationManager.GetString("Btn_257"), "KEYBOARD_MACRO", "keys", "^e", 2,3, "#5C2D91", "fluent:Desktop")
-                }
-            };
+            return BuildKeyboardMacroGridPage("Name_65", "#5C2D91",
+                ("Btn_278", "^r", "fluent:Record"),
+                ("Btn_154", "{F10}", "fluent:Stop"),
+                ("Btn_279", " ", "fluent:Camera"),
+                ("Btn_202", "s", "fluent:SplitVertical"),
+                ("Btn_280", "^x", "fluent:Cut"),
+                ("Btn_281", "^c", "fluent:Copy"),
+                ("Btn_282", "^v", "fluent:ClipboardPaste"),
+                ("Btn_261", "^z", "fluent:ArrowUndo"),
+                ("Btn_259", "^=", "fluent:ZoomIn"),
+                ("Btn_260", "^-", "fluent:ZoomOut"),
+                ("Btn_283", "^g", "fluent:Group"),
+                ("Btn_257", "^e", "fluent:Desktop"));
         }
 
         /// <summary>
@@ -192,25 +198,19 @@
             // keys here (Btn_202, Btn_261, Btn_281, Btn_282, Btn_259, Btn_260, Btn_257) also
             // appear on other pages in this class, so editing their localized text affects those
             // pages too.
-            return new Page
-            {
-                Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_66"), Rows = 3, Columns = 4,
-                Buttons =
-                {
-                        CreateBtn(LocalizationManager.GetString("Btn_202"), "KEYBOARD_MACRO", "keys", "^b", 0,0, "#F1502F", "fluent:SplitVertical"),
-                        CreateBtn(LocalizationManager.GetString("Btn_176"), "KEYBOARD_MACRO", "keys", "{DEL}", 0,1, "#F1502F", "fluent:Delete"),
-                        CreateBtn(LocalizationManager.GetString("Btn_279"), "KEYBOARD_MACRO", "keys", " ", 0,2, "#F1502F", "fluent:Camera"),
-                        CreateBtn(LocalizationManager.GetString("Btn_261"), "KEYBOARD_MACRO", "keys", "^z", 0,3, "#F1502F", "fluent:ArrowUndo"),
-                        CreateBtn(LocalizationManager.GetString("Btn_281"), "KEYBOARD_MACRO", "keys", "^c", 1,0, "#F1502F", "fluent:Copy"),
-                        CreateBtn(LocalizationManager.GetString("Btn_282"), "KEYBOARD_MACRO", "keys", "^v", 1,1, "#F1502F", "fluent:ClipboardPaste"),
-                        CreateBtn(LocalizationManager.GetString("Btn_259"), "KEYBOARD_MACRO", "keys", "^=", 1,2, "#F1502F", "fluent:ZoomIn"),
-                        CreateBtn(LocalizationManager.GetString("Btn_260"), "KEYBOARD_MACRO", "keys", "^-", 1,3, "#F1502F", "fluent:ZoomOut"),
-                        CreateBtn(LocalizationManager.GetString("Btn_257"), "KEYBOARD_MACRO", "keys", "^e", 2,0, "#F1502F", "fluent:Desktop"),
-                        CreateBtn(LocalizationManager.GetString("Btn_284"), "KEYBOARD_MACRO", "keys", "%k", 2,1, "#F1502F", "fluent:Diamond"),
-                        CreateBtn(LocalizationManager.GetString("Btn_285"), "KEYBOARD_MACRO", "keys", "^a", 2,2, "#F1502F", "fluent:SelectAllOn"),
-                        CreateBtn(LocalizationManager.GetString("Btn_286"), "KEYBOARD_MACRO", "keys", "^+z", 2,3, "#F1502F", "fluent:ArrowRedo")
-                }
-            };
+            return BuildKeyboardMacroGridPage("Name_66", "#F1502F",
+                ("Btn_202", "^b", "fluent:SplitVertical"),
+                ("Btn_176", "{DEL}", "fluent:Delete"),
+                ("Btn_279", " ", "fluent:Camera"),
+                ("Btn_261", "^z", "fluent:ArrowUndo"),
+                ("Btn_281", "^c", "fluent:Copy"),
+                ("Btn_282", "^v", "fluent:ClipboardPaste"),
+                ("Btn_259", "^=", "fluent:ZoomIn"),
+                ("Btn_260", "^-", "fluent:ZoomOut"),
+                ("Btn_257", "^e", "fluent:Desktop"),
+                ("Btn_284", "%k", "fluent:Diamond"),
+                ("Btn_285", "^a", "fluent:SelectAllOn"),
+                ("Btn_286", "^+z", "fluent:ArrowRedo"));
         }
 
         /// <summary>
@@ -225,61 +225,49 @@
             // Bare " ", "r" and "p" fill the first three cells of the top row. All other buttons
             // use the Ctrl prefix, ending with "^+e" (Ctrl+Shift+E) at (2,3). The shared label
             // Btn_257 sends this string here and different strings on other pages.
-            return new Page
-            {
-                Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_67"), Rows = 3, Columns = 4,
-                Buttons =
-                {
-                        CreateBtn(LocalizationManager.GetString("Btn_287"), "KEYBOARD_MACRO", "keys", " ", 0,0, "#0db7ed", "fluent:Camera"),
-                        CreateBtn(LocalizationManager.GetString("Btn_278"), "KEYBOARD_MACRO", "keys", "r", 0,1, "#0db7ed", "fluent:Record"),
-                        CreateBtn(LocalizationManager.GetString("Btn_288"), "KEYBOARD_MACRO", "keys", "p", 0,2, "#0db7ed", "fluent:Pause"),
-                        CreateBtn(LocalizationManager.GetString("Btn_202"), "KEYBOARD_MACRO", "keys", "^i", 0,3, "#0db7ed", "fluent:SplitVertical"),
-
-                        CreateBtn(LocalizationManager.GetString("Btn_289"), "KEYBOARD_MACRO", "keys", "^l", 1,0, "#0db7ed", "fluent:MicOff"),
-                        CreateBtn(LocalizationManager.GetString("Btn_259"), "KEYBOARD_MACRO", "keys", "^1", 1,1, "#0db7ed", "fluent:ZoomIn"),
-                        CreateBtn(LocalizationManager.GetString("Btn_260"), "KEYBOARD_MACRO", "keys", "^3", 1,2, "#0db7ed", "fluent:ZoomOut"),
-                        CreateBtn(LocalizationManager.GetString("Btn_266"), "KEYBOARD_MACRO", "keys", "^f", 1,3, "#0db7ed", "fluent:Maximize"),
-
-                        CreateBtn(LocalizationManager.GetString("Btn_285"), "KEYBOARD_MACRO", "keys", "^a", 2,0, "#0db7ed", "fluent:SelectAllOn"),
-                        CreateBtn(LocalizationManager.GetString("Btn_281"), "KEYBOARD_MACRO", "keys", "^c", 2,1, "#0db7ed", "fluent:Copy"),
-                        CreateBtn(LocalizationManager.GetString("Btn_282"), "KEYBOARD_MACRO", "keys", "^v", 2,2, "#0db7ed", "fluent:ClipboardPaste"),
-                        CreateBtn(LocalizationManager.GetString("Btn_257"), "KEYBOARD_MACRO", "keys", "^+e", 2,3, "#0db7ed", "fluent:Desktop")
-                }
-            };
+            return BuildKeyboardMacroGridPage("Name_67", "#0db7ed",
+                ("Btn_287", " ", "fluent:Camera"),
+                ("Btn_278", "r", "fluent:Record"),
+                ("Btn_288", "p", "fluent:Pause"),
+                ("Btn_202", "^i", "fluent:SplitVertical"),
+
+                ("Btn_289", "^l", "fluent:MicOff"),
+                ("Btn_259", "^1", "fluent:ZoomIn"),
+                ("Btn_260", "^3", "fluent:ZoomOut"),
+                ("Btn_266", "^f", "fluent:Maximize"),
+
+                ("Btn_285", "^a", "fluent:SelectAllOn"),
+                ("Btn_281", "^c", "fluent:Copy"),
+                ("Btn_282", "^v", "fluent:ClipboardPaste"),
+                ("Btn_257", "^+e", "fluent:Desktop"));
         }
 
         /// <summary>
         /// Builds a page in "#FF6C37". The middle row holds only braced function keys, with the
         /// numbers out of order: F5, F7, F9, F6 from left to right. The top and bottom rows use
-        /// bare or Ctrl-prefixed keys. To reorder buttons, edit both coordinates in each call,
-        /// because the list order has no effect on the grid position.
+        /// bare or Ctrl-prefixed keys. To reorder buttons, move their entries in the list,
+        /// because the grid position follows the list order.
         /// </summary>
         private static Page GenerateFLStudioPage()
         {
 
             // Function keys such as "{F5}" are sent without modifiers, and "^ " is
             // Ctrl+Space.
-            return new Page
-            {
-                Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_68"), Rows = 3, Columns = 4,
-                Buttons =
-                {
-                        CreateBtn(LocalizationManager.GetString("Btn_258"), "KEYBOARD_MACRO", "keys", " ", 0,0, "#FF6C37", "fluent:Camera"),
-                        CreateBtn(LocalizationManager.GetString("Btn_154"), "KEYBOARD_MACRO", "keys", "^ ", 0,1, "#FF6C37", "fluent:Stop"),
-                        CreateBtn(LocalizationManager.GetString("Btn_278"), "KEYBOARD_MACRO", "keys", "r", 0,2, "#FF6C37", "fluent:Record"),
-                        CreateBtn(LocalizationManager.GetString("Btn_290"), "KEYBOARD_MACRO", "keys", "^m", 0,3, "#FF6C37", "fluent:Timer"),
-
-                        CreateBtn(LocalizationManager.GetString("Btn_291"), "KEYBOARD_MACRO", "keys", "{F5}", 1,0, "#FF6C37", "fluent:List"),
-                        CreateBtn(LocalizationManager.GetString("Btn_292"), "KEYBOARD_MACRO", "keys", "{F7}", 1,1, "#FF6C37", "fluent:Keyboard"),
-                        CreateBtn(LocalizationManager.GetString("Btn_293"), "KEYBOARD_MACRO", "keys", "{F9}", 1,2, "#FF6C37", "fluent:Options"),
-                        CreateBtn(LocalizationManager.GetString("Btn_294"), "KEYBOARD_MACRO", "keys", "{F6}", 1,3, "#FF6C37", "fluent:AppsList"),
-
-                        CreateBtn(LocalizationManager.GetString("Btn_261"), "KEYBOARD_MACRO", "keys", "^z", 2,0, "#FF6C37", "fluent:ArrowUndo"),
-                        CreateBtn(LocalizationManager.GetString("Btn_184"), "KEYBOARD_MACRO", "keys", "^s", 2,1, "#FF6C37", "fluent:Save"),
-                        CreateBtn(LocalizationManager.GetString("Btn_280"), "KEYBOARD_MACRO", "keys", "^x", 2,2, "#FF6C37", "fluent:Cut"),
-                        CreateBtn(LocalizationManager.GetString("Btn_257"), "KEYBOARD_MACRO", "keys", "^r", 2,3, "#FF6C37", "fluent:Desktop")
-                }
-            };
+            return BuildKeyboardMacroGridPage("Name_68", "#FF6C37",
+                ("Btn_258", " ", "fluent:Camera"),
+                ("Btn_154", "^ ", "fluent:Stop"),
+                ("Btn_278", "r", "fluent:Record"),
+                ("Btn_290", "^m", "fluent:Timer"),
+
+                ("Btn_291", "{F5}", "fluent:List"),
+                ("Btn_292", "{F7}", "fluent:Keyboard"),
+                ("Btn_293", "{F9}", "fluent:Options"),
+                ("Btn_294", "{F6}", "fluent:AppsList"),
+
+                ("Btn_261", "^z", "fluent:ArrowUndo"),
+                ("Btn_184", "^s", "fluent:Save"),
+                ("Btn_280", "^x", "fluent:Cut"),
+                ("Btn_257", "^r", "fluent:Desktop"));
         }
 
         /// <summary>
@@ -293,27 +281,21 @@
 
             // The plus keystroke is written "{+}", because "+" sent alone is read as Shift with
             // nothing after it. "-" has no meaning in the notation and is sent as it is.
-            return new Page
-            {
-                Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_69"), Rows = 3, Columns = 4,
-                Buttons =
-                {
-                        CreateBtn(LocalizationManager.GetString("Btn_279"), "KEYBOARD_MACRO", "keys", " ", 0,0, "#F37626", "fluent:Camera"),
-                        CreateBtn(LocalizationManager.GetString("Btn_154"), "KEYBOARD_MACRO", "keys", " ", 0,1, "#F37626", "fluent:Stop"),
-                        CreateBtn(LocalizationManager.GetString("Btn_278"), "KEYBOARD_MACRO", "keys", "{F9}", 0,2, "#F37626", "fluent:Record"),
-                        CreateBtn(LocalizationManager.GetString("Btn_290"), "KEYBOARD_MACRO", "keys", "o", 0,3, "#F37626", "fluent:Timer"),
-
-                        CreateBtn(LocalizationManager.GetString("Btn_295"), "KEYBOARD_MACRO", "keys", "{TAB}", 1,0, "#F37626", "fluent:Grid"),
-                        CreateBtn(LocalizationManager.GetString("Btn_296"), "KEYBOARD_MACRO", "keys", "{TAB}", 1,1, "#F37626", "fluent:Reorder"),
-                        CreateBtn(LocalizationManager.GetString("Btn_297"), "KEYBOARD_MACRO", "keys", "^u", 1,2, "#F37626", "fluent:Grid"),
-                        CreateBtn(LocalizationManager.GetString("Btn_298"), "KEYBOARD_MACRO", "keys", "^d", 1,3, "#F37626", "fluent:Copy"),
-
-                        CreateBtn(LocalizationManager.GetString("Btn_202"), "KEYBOARD_MACRO", "keys", "^e", 2,0, "#F37626", "fluent:SplitVertical"),
-                        CreateBtn(LocalizationManager.GetString("Btn_299"), "KEYBOARD_MACRO", "keys", "^j", 2,1, "#F37626", "fluent:Merge"),
-                        CreateBtn(LocalizationManager.GetString("Btn_259"), "KEYBOARD_MACRO", "keys", "{+}", 2,2, "#F37626", "fluent:ZoomIn"),
-                        CreateBtn(LocalizationManager.GetString("Btn_260"), "KEYBOARD_MACRO", "keys", "-", 2,3, "#F37626", "fluent:ZoomOut")
-                }
-            };
+            return BuildKeyboardMacroGridPage("Name_69", "#F37626",
+                ("Btn_279", " ", "fluent:Camera"),
+                ("Btn_154", " ", "fluent:Stop"),
+                ("Btn_278", "{F9}", "fluent:Record"),
+                ("Btn_290", "o", "fluent:Timer"),
+
+                ("Btn_295", "{TAB}", "fluent:Grid"),
+                ("Btn_296", "{TAB}", "fluent:Reorder"),
+                ("Btn_297", "^u", "fluent:Grid"),
+                ("Btn_298", "^d", "fluent:Copy"),
+
+                ("Btn_202", "^e", "fluent:SplitVertical"),
+                ("Btn_299", "^j", "fluent:Merge"),
+                ("Btn_259", "{+}", "fluent:ZoomIn"),
+                ("Btn_260", "-", "fluent:ZoomOut"));
         }
 
         /// <summary>
@@ -327,27 +309,21 @@
 
             // The blank lines again only split the list into rows of four. Row-major order runs
             // (0,0)–(0,3), (1,0)–(1,3), then (2,0)–(2,3).
-            return new Page
-            {
-                Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_70"), Rows = 3, Columns = 4,
-                Buttons =
-                {
-                        CreateBtn(LocalizationManager.GetString("Btn_287"), "KEYBOARD_MACRO", "keys", " ", 0,0, "#0078D7", "fluent:Camera"),
-                        CreateBtn(LocalizationManager.GetString("Btn_278"), "KEYBOARD_MACRO", "keys", "^r", 0,1, "#0078D7", "fluent:Record"),
-                        CreateBtn(LocalizationManager.GetString("Btn_202"), "KEYBOARD_MACRO", "keys", "s", 0,2, "#0078D7", "fluent:SplitVertical"),
-                        CreateBtn(LocalizationManager.GetString("Btn_300"), "KEYBOARD_MACRO", "keys", "m", 0,3, "#0078D7", "fluent:MicOff"),
-
-                        CreateBtn(LocalizationManager.GetString("Btn_301"), "KEYBOARD_MACRO", "keys", "s", 1,0, "#0078D7", "fluent:Headphones"),
-                        CreateBtn(LocalizationManager.GetString("Btn_259"), "KEYBOARD_MACRO", "keys", "{+}", 1,1, "#0078D7", "fluent:ZoomIn"),
-                        CreateBtn(LocalizationManager.GetString("Btn_260"), "KEYBOARD_MACRO", "keys", "-", 1,2, "#0078D7", "fluent:ZoomOut"),
-                        CreateBtn(LocalizationManager.GetString("Btn_261"), "KEYBOARD_MACRO", "keys", "^z", 1,3, "#0078D7", "fluent:ArrowUndo"),
-
-                        CreateBtn(LocalizationManager.GetString("Btn_290"), "KEYBOARD_MACRO", "keys", "^m", 2,0, "#0078D7", "fluent:Timer"),
-                        CreateBtn(LocalizationManager.GetString("Btn_293"), "KEYBOARD_MACRO", "keys", "^m", 2,1, "#0078D7", "fluent:Options"),
-                        CreateBtn(LocalizationManager.GetString("Btn_265"), "KEYBOARD_MACRO", "keys", "^+r", 2,2, "#0078D7", "fluent:Camera"),
-                        CreateBtn(LocalizationManager.GetString("Btn_184"), "KEYBOARD_MACRO", "keys", "^s", 2,3, "#0078D7", "fluent:Save")
-                }
-            };
+            return BuildKeyboardMacroGridPage("Name_70", "#0078D7",
+                ("Btn_287", " ", "fluent:Camera"),
+                ("Btn_278", "^r", "fluent:Record"),
+                ("Btn_202", "s", "fluent:SplitVertical"),
+                ("Btn_300", "m", "fluent:MicOff"),
+
+                ("Btn_301", "s", "fluent:Headphones"),
+                ("Btn_259", "{+}", "fluent:ZoomIn"),
+                ("Btn_260", "-", "fluent:ZoomOut"),
+                ("Btn_261", "^z", "fluent:ArrowUndo"),
+
+                ("Btn_290", "^m", "fluent:Timer"),
+                ("Btn_293", "^m", "fluent:Options"),
+                ("Btn_265", "^+r", "fluent:Camera"),
+                ("Btn_184", "^s", "fluent:Save"));
         }
 
         /// <summary>
@@ -360,27 +336,21 @@
 
             // "0" and "9" are sent as top-row digit keys. "+ " is Shift+Space and "^+e" is
             // Ctrl+Shift+E.
-            return new Page
-            {
-                Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_71"), Rows = 3, Columns = 4,
-                Buttons =
-                {
-                        CreateBtn(LocalizationManager.GetString("Btn_287"), "KEYBOARD_MACRO", "keys", " ", 0,0, "#4A154B", "fluent:Camera"),
-                        CreateBtn(LocalizationManager.GetString("Btn_278"), "KEYBOARD_MACRO", "keys", "+ ", 0,1, "#4A154B", "fluent:Record"),
-                        CreateBtn(LocalizationManager.GetString("Btn_302"), "KEYBOARD_MACRO", "keys", "0", 0,2, "#4A154B", "fluent:Layer"),
-                        CreateBtn(LocalizationManager.GetString("Btn_303"), "KEYBOARD_MACRO", "keys", "9", 0,3, "#4A154B", "fluent:Pulse"),
-
-                        CreateBtn(LocalizationManager.GetString("Btn_202"), "KEYBOARD_MACRO", "keys", "^k", 1,0, "#4A154B", "fluent:SplitVertical"),
-                        CreateBtn(LocalizationManager.GetString("Btn_304"), "KEYBOARD_MACRO", "keys", "^d", 1,1, "#4A154B", "fluent:HalfAlpha"),
-                        CreateBtn(LocalizationManager.GetString("Btn_305"), "KEYBOARD_MACRO", "keys", "^g", 1,2, "#4A154B", "fluent:ChevronLeft"),
-                        CreateBtn(LocalizationManager.GetString("Btn_259"), "KEYBOARD_MACRO", "keys", "=", 1,3, "#4A154B", "fluent:ZoomIn"),
-
-                        CreateBtn(LocalizationManager.GetString("Btn_260"), "KEYBOARD_MACRO", "keys", "-", 2,0, "#4A154B", "fluent:ZoomOut"),
-                        CreateBtn(LocalizationManager.GetString("Btn_261"), "KEYBOARD_MACRO", "keys", "^z", 2,1, "#4A154B", "fluent:ArrowUndo"),
-                        CreateBtn(LocalizationManager.GetString("Btn_257"), "KEYBOARD_MACRO", "keys", "^+e", 2,2, "#4A154B", "fluent:Desktop"),
-                        CreateBtn(LocalizationManager.GetString("Btn_184"), "KEYBOARD_MACRO", "keys", "^s", 2,3, "#4A154B", "fluent:Save")
-                }
-            };
+            return BuildKeyboardMacroGridPage("Name_71", "#4A154B",
+                ("Btn_287", " ", "fluent:Camera"),
+                ("Btn_278", "+ ", "fluent:Record"),
+                ("Btn_302", "0", "fluent:Layer"),
+                ("Btn_303", "9", "fluent:Pulse"),
+
+                ("Btn_202", "^k", "fluent:SplitVertical"),
+                ("Btn_304", "^d", "fluent:HalfAlpha"),
+                ("Btn_305", "^g", "fluent:ChevronLeft"),
+                ("Btn_259", "=", "fluent:ZoomIn"),
+
+                ("Btn_260", "-", "fluent:ZoomOut"),
+                ("Btn_261", "^z", "fluent:ArrowUndo"),
+                ("Btn_257", "^+e", "fluent:Desktop"),
+                ("Btn_184", "^s", "fluent:Save"));
         }
     }
 }
